The population page has no quick way to put idle civilians to work. Each row has to be raised one step at a time. With a large civilian pool and several unlocked buildings, that means many clicks just to fill free slots.

I want one action on the page that spreads all idle civilians as evenly as possible over the unlocked worker rows that still have free slots. It must never go past a building's limit.

The result should act like a manual change: it stays unsaved until the player confirms or cancels it, and Cancel undoes it.

The button should be disabled whenever there is nothing to assign.

Today the page builds one WorkerItem and one ResourceItem per unlocked worker in AddWorker. It skips civilians, and it defers buildings whose `WorkerLimit` is not yet positive until their unlock event fires. Every pending change to a worker count goes through `RecordAndChangeWorkers(whichId, amount)`. That method keeps the net pending delta per worker in `changedWorkers`, calls `GameSystem.DispatchWorker`, and lowers `ChangedCivilianForWorkers` by the same amount. The setter of that property then shows or hides the save dialog.

Save sends everything to the server. Cancel undoes the recorded deltas in `ResetWorkers`. The only thing that reaches `RecordAndChangeWorkers` is probably the per-row increase and decrease buttons on the WorkerItem, one step per click. So filling rows from a big idle pool means clicking each row many times, and nothing on the page helps.

The need follows from that design. The page already holds everything an automatic assignment requires. It has the idle civilian count, `GameSystem.Workers[WorkerId.Civilian].PopulationCount`, which the civilian label already shows. It has, per row, the worker and its building's `WorkerLimit`, which Init already reads to decide whether a building is unlocked. And it has the worker's current `PopulationCount`. I read `WorkerLimit` as the cap on a worker's population. That is probably right, since a limit of zero or less is what marks a building as not unlocked.

I add an optional `autoAssignButton` field of NGUI's UIButton type, next to the civilian label. The file is built on NGUI throughout, and disabling through `isEnabled` is the usual way to grey out such a button. The field may be left unwired in scenes that do not have the button, so the only place that touches it checks for null first.

A public click handler sits beside ButtonSaveOnClick and ButtonCancelOnClick so the button can be bound to it in the inspector.

The core is a planning step that runs before anything changes. It reads the civilian count once. It collects every row with free slots, where free slots are `WorkerLimit - PopulationCount` clamped at zero. It then hands out one civilian at a time in row order, round-robin. A row drops out when its free slots reach zero, and the loop stops when civilians run out or no open row remains.

Computing the plan first matters. `RecordAndChangeWorkers` changes worker counts, and probably the civilian count, as it goes. If each row read the live civilian count while the loop was running, each later row would see different numbers.

I considered two other ways to split the civilians. Giving each row `civilians / rows` with the remainder going to the first rows is shorter. But it needs a second pass whenever a row's free slots are below its share, and then the leftover has to be spread again. Filling the first row completely before the next is simpler still, but it is not even, and the point is a fair spread.

One at a time is the plainest way that gives both evenness and the caps. Its cost is bounded by the number of idle civilians, and that is small.

Take seven civilians and three rows with 5, 1 and 3 free slots. The first pass gives one to each row, and the second row is full and drops out. The next passes alternate between the first and third rows until the pool is empty. The result is 3, 1 and 3, which uses all seven. With two civilians and the same rows the result is 1, 1 and 0.

Today, reaching 3, 1 and 3 takes seven separate increase clicks. With the new action it takes one.

Applying the plan reuses `RecordAndChangeWorkers` for each planned row, in the order of `workerItemList`, and then calls `workerItem.UpdateInfo()` so the row shows its new count. Because the same method records the change, several things keep working with no extra code:

- `changedWorkers` and `ChangedCivilianForWorkers` are correct.
- The save dialog appears through the property setter.
- Cancel rolls the whole assignment back through `ResetWorkers`.
- Save sends it like any manual change.
- `ResumeChangeAfterResourceSync` still re-deducts the pending amounts after a civilian sync.

The assignment therefore stays unsaved, exactly as the task asks.

If the player already has unsaved manual changes, the plan starts from the current local counts. Those probably include the pending dispatches, so the new amounts add onto them. The per-worker record still nets correctly because `RecordAndChangeWorkers` sums amounts per id.

For the drop animation I call `AddNewWorker(true)` once per assigned civilian. That is the same visual a single increase would give. `AddNewWorker` already ignores drops once `workerPosYIndex` reaches `WORKER_COUNT_MAX`, so I cap the per-row loop at that constant and spare useless calls for large pools.

There is one hazard. `AddNewWorker` indexes `workerAnims` whenever the index is below `WORKER_COUNT_MAX`. The pool is only filled by `InitWorkerAnim`, so if that has not run, the index would be out of range. I therefore animate only when `workerAnims` holds the full pool. When the sprites are dropped, the existing decline path in `ComfirmSaveDialog` already lifts them back with `AllWorkerAnimBack`.

Keeping the button state honest is the other half. It should be enabled only when there is at least one idle civilian and at least one row with a free slot. Several events can change that, so I route them through one small refresh method:

- `UpdateCivilianInfo` is where the civilian label is refreshed. It runs when the page is shown, on `TotalPopulationChanged`, after Cancel, and after a successful save reply.
- `RecordAndChangeWorkers` changes a row's free slots with each manual step.
- `WorkerUnlock` adds a row that may bring new free slots.
- Init, after the rows are first built.

All of these call the refresh, so the button follows the data without a per-frame check in Update.

The method that tests whether assigning is possible returns false while `workerItemList` is still null. That covers a call to `UpdateCivilianInfo` that reaches the page before Init has built the rows, which the comment on Init suggests can happen when the page is activated.

If the click finds nothing to plan, which can happen if the state changed after the last refresh, the handler only refreshes the button and returns. No delta is recorded, so the save dialog does not appear for a no-op.

After applying the plan, the handler calls `UpdateCivilianInfo`. That refreshes both the label and the button, which will normally end up disabled because the pool is empty or every row is full.

None of this changes what callers see. `Init`, `populationUI`, the public handlers and the server protocol are untouched. The save request is still built by `NetworkManager.DispatchPeople` from whatever the game state holds, and the new action only produces the same kind of state that manual clicks produce.

The planning step is the part to pin down in a test because it is pure arithmetic. Seven civilians over free slots of 5, 1 and 3 must give 3, 1 and 3. Two civilians must give 1, 1 and 0. Zero civilians, or rows that are all full, must give an empty plan. A row whose `PopulationCount` somehow exceeds its limit must be treated as having zero free slots rather than a negative number. Beyond that, a test should check that after the action, Cancel restores every row and the civilian count to what they were.

@@ -13,6 +13,8 @@
 
     public GameObject topScene;
     public UILabel civilianNumberLabel;
+    // Optional button that spreads the idle civilians over the worker rows with free slots.
+    public UIButton autoAssignButton;
     public UITable workerTable;
     public UITable resourceRateTable;
     public UILabel gainResourceTimeInfoLabel;
@@ -101,6 +103,7 @@
         }
 
         ResetWorkerAndResourcePanelPos();
+        UpdateAutoAssignButtonState();
 
         // These subscriptions are made on every call, so Init is expected to run once.
         GameSystem.Instance.Event_TotalPopulationChanged += TotalPopulationChanged;
@@ -186,6 +189,7 @@
     public void UpdateCivilianInfo()
     {
         civilianNumberLabel.text = GameSystem.Workers[WorkerId.Civilian].PopulationCount.ToString();
+        UpdateAutoAssignButtonState();
     }
 
     public void ButtonSaveOnClick()
@@ -200,6 +204,107 @@
         SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
         ResetWorkers();
         UpdateCivilianInfo();
+    }
+
+    /// <summary>
+    /// Spreads the idle civilians as evenly as possible over the unlocked workers that still
+    /// have free slots. The result is recorded like manual dispatches and still has to be saved.
+    /// </summary>
+    public void ButtonAutoAssignOnClick()
+    {
+        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+        // The plan is made before anything changes, because every dispatch below alters the
+        // counts it is based on.
+        Dictionary<WorkerId, int> plan = PlanAutoAssign(GameSystem.Workers[WorkerId.Civilian].PopulationCount);
+        if (plan.Count < 1) {
+            UpdateAutoAssignButtonState();
+            return;
+        }
+        foreach (WorkerItem workerItem in workerItemList) {
+            int amount;
+            if (!plan.TryGetValue(workerItem.Worker.Id, out amount)) {
+                continue;
+            }
+            RecordAndChangeWorkers(workerItem.Worker.Id, amount);
+            workerItem.UpdateInfo();
+            // The sprite pool exists only after InitWorkerAnim, and AddNewWorker ignores drops
+            // past WORKER_COUNT_MAX, so the loop is capped there.
+            if (workerAnims.Count >= WORKER_COUNT_MAX) {
+                for (int i = 0; i < Math.Min(amount, WORKER_COUNT_MAX); i++) {
+                    AddNewWorker(true);
+                }
+            }
+        }
+        UpdateCivilianInfo();
+    }
+
+    private int GetFreeWorkerSlots(Worker worker)
+    {
+        return Math.Max(0, worker.Building.WorkerLimit - worker.PopulationCount);
+    }
+
+    /// <summary>
+    /// Hands out the civilians one at a time, round-robin over the rows with free slots, until
+    /// the civilians run out or every row is full. For example, 7 civilians over free slots of
+    /// 5, 1 and 3 give 3, 1 and 3.
+    /// </summary>
+    private Dictionary<WorkerId, int> PlanAutoAssign(int civilians)
+    {
+        Dictionary<WorkerId, int> plan = new Dictionary<WorkerId, int>();
+        if (workerItemList == null) {
+            return plan;
+        }
+        List<Worker> openWorkers = new List<Worker>();
+        List<int> freeSlots = new List<int>();
+        foreach (WorkerItem workerItem in workerItemList) {
+            int free = GetFreeWorkerSlots(workerItem.Worker);
+            if (free > 0) {
+                openWorkers.Add(workerItem.Worker);
+                freeSlots.Add(free);
+            }
+        }
+        int index = 0;
+        while (civilians > 0 && openWorkers.Count > 0) {
+            if (index >= openWorkers.Count) {
+                index = 0;
+            }
+            WorkerId id = openWorkers[index].Id;
+            if (plan.ContainsKey(id)) {
+                plan[id] += 1;
+            } else {
+                plan.Add(id, 1);
+            }
+            civilians--;
+            freeSlots[index]--;
+            // A full row leaves the rotation; the next row then moves into the same index.
+            if (freeSlots[index] <= 0) {
+                openWorkers.RemoveAt(index);
+                freeSlots.RemoveAt(index);
+            } else {
+                index++;
+            }
+        }
+        return plan;
+    }
+
+    private bool CanAutoAssign()
+    {
+        if (workerItemList == null || GameSystem.Workers[WorkerId.Civilian].PopulationCount <= 0) {
+            return false;
+        }
+        foreach (WorkerItem workerItem in workerItemList) {
+            if (GetFreeWorkerSlots(workerItem.Worker) > 0) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void UpdateAutoAssignButtonState()
+    {
+        if (autoAssignButton != null) {
+            autoAssignButton.isEnabled = CanAutoAssign();
+        }
     }
 
     public void ArmyHandlerArmyDispatch(SimpleJson.JsonObject data)
@@ -311,6 +416,9 @@
         // Goes through the setter so the save dialog is re-evaluated after every change. Each
         // worker added costs one civilian: +2 workers gives -2 here.
         ChangedCivilianForWorkers -= amount;
+
+        // A manual step changes the free slots of this row, so the auto-assign state may change.
+        UpdateAutoAssignButtonState();
     }
 
     public void ResetWorkers()
@@ -390,6 +498,8 @@
         // cast Population to Worker
         AddWorker(population as Worker);
         ResetWorkerAndResourcePanelPos();
+        // The new row may bring free slots for the idle civilians.
+        UpdateAutoAssignButtonState();
     }
 
     void HandlePopulationUIQuitQueue (BaseUI baseUI)
